Reading table properties from a telegram into an object that already holds values can fail partway, leaving the new owner and caption beside the old style and row height. A failed read should leave the object exactly as it was, so mismatched layouts never get used.

Unmarshal assigns each property as soon as its value comes off the telegram. OhOwner is replaced first, then ContSortOrder, AsgnKind and the rest, down to HeightFirstRow. If any read after the first throws, the properties before it already hold new values and those after it hold the old ones. I infer that the getters throw on a truncated or malformed telegram; that is worth checking. These eight values describe one table, so a mixture is worse than either complete set: the new owner could carry another table's style and first row height.

I want all the reading done before any property changes. Each value goes into a local, in the same order and through the same getter, and the properties are assigned only once GetTLong has returned. Catching the exception and restoring saved values would also work, but it needs a copy of every property and a rethrow, which is more code for the same result. The order of the reads must not move, because the values are read by position, and the height must still come from GetTLong to match PutTLong.

Take an object with ContSortOrder 1, Caption "Old" and Rotate false, and a telegram that supplies a new owner, 2, an assignment kind and "New", then fails at GetTBoolean for Rotate. At present the object ends up with the new owner, 2 and "New", while Rotate, Style, OmitFirstColumn and HeightFirstRow keep their old values. With the locals it still has its old owner, 1 and "Old". The exception reaches the caller just as before. With a complete telegram, both forms produce the same eight values.

GetDGTablePropertiesImpl unmarshals into a newly created object, so its successful result does not change; the gain is for code that reuses an instance. The telegram's own read position is not rewound after a failure, so it should not be read again as if untouched. A test should fill an object, feed it a telegram cut off before the height, and check that all eight properties are unchanged, then check that a full round trip still matches.

@@ -94,15 +94,25 @@
 
             // The owner is resolved through srvctx. Everything after it is read by position in the
             // order Marshal wrote it.
-            OhOwner = t.GetId<icw2elem.ELContainerAble>(srvctx);
-            ContSortOrder = t.GetTInteger();
-            AsgnKind = t.GetEnum<K_CONTASGN>();
-            Caption = t.GetTString();
-            Rotate = t.GetTBoolean();
-            Style = t.GetTString();
-            OmitFirstColumn = t.GetTBoolean();
+            ELContainerAble ohOwner = t.GetId<icw2elem.ELContainerAble>(srvctx);
+            int contSortOrder = t.GetTInteger();
+            K_CONTASGN asgnKind = t.GetEnum<K_CONTASGN>();
+            string caption = t.GetTString();
+            bool rotate = t.GetTBoolean();
+            string style = t.GetTString();
+            bool omitFirstColumn = t.GetTBoolean();
             // This counterpart of PutTLong keeps the height field the same width on both sides.
-            HeightFirstRow = t.GetTLong();
+            int heightFirstRow = t.GetTLong();
+
+            // Assign only after every read has succeeded, so a failed read never mixes two tables.
+            OhOwner = ohOwner;
+            ContSortOrder = contSortOrder;
+            AsgnKind = asgnKind;
+            Caption = caption;
+            Rotate = rotate;
+            Style = style;
+            OmitFirstColumn = omitFirstColumn;
+            HeightFirstRow = heightFirstRow;
         }
 
         /// <summary>
